Assigning a tip panel that lacks one of its required children fails with a bare null reference that doesn't say which child is absent. The broken panel is still kept, so assigning it again after repair does nothing. A child that exists without its text or button component isn't reported at all. Assignment should refuse such a panel, for a missing child or component alike, with an argument exception naming the panel, the path and any missing component type. A refused panel must not be held: UIGameObject then reads null, and assigning the repaired object works.

The setter on UIGameObject stores the new value first and only then calls InitGo, which does the lookups. Each lookup chains a member access straight onto go.transform.Find, and Find returns null for a path that isn't there. The first absent child therefore ends the assignment with a NullReferenceException. Thirteen lookups look much alike, and the exception text carries neither the path nor the panel's name, so whoever built the panel has to work back from a line number, if the build gives one.

The order inside the setter makes it worse. By the time InitGo throws, go already refers to the broken panel, so the property reads as if the assignment had worked while some of the child fields were never filled. The guard value != go then compares the same object with itself on the next attempt, and the lookups are skipped without a word. Somebody who repairs the object and assigns it again gets no error and no working panel, unless they think to assign null in between.

Take a panel called UITip that has everything except ContentRoot/CenterRoot/award_cmp. Today noticeCmp and createCmp are set, the award_cmp line throws a null reference, and UIGameObject returns the broken panel. A second assignment of it does nothing. With the new code the first assignment throws an ArgumentException reading "Tip panel 'UITip' has no child at 'ContentRoot/CenterRoot/award_cmp'." and UIGameObject returns null. A second assignment throws the same message while the child is still absent, and succeeds once it has been added.

Missing components are the quieter half. GetComponent hands back null when the child exists but carries a different component, and that null goes straight into the field. If title_text holds some other kind of text, its lookup line passes today and titleText is simply null, so the failure surfaces later, probably when the first tip is shown. The new code stops at that line with "Tip panel 'UITip' has no TextMeshProUGUI on 'ContentRoot/CenterRoot/title_text'.", which tells the panel author what to fix.

I put the check in two small helpers, one that finds a child and one that builds on it to fetch a component. Testing for null after each of the thirteen lookups would bury InitGo in repeated blocks, and wrapping the whole method in a try/catch could not say which path failed. The helpers keep one line per field with the same paths in the same order, so for a complete panel every field receives exactly what it receives now.

Throwing suits this better than logging and carrying on. An absent child already raises an exception today, so code that assigns a bad panel is already interrupted; what changes is the type and the text. ArgumentException fits because the fault lies in the object being assigned. Any handler that catches NullReferenceException around this assignment would need adjusting; I think that is unlikely, but it is worth a search.

To keep a refused panel from being held, the setter clears go before calling InitGo with the value, and InitGo stores the panel only after the last lookup has succeeded. The store has to come before ResetView(IsShowing), since that call probably works on the field rather than on the parameter. The parameter shares the field's name, hence this.go. Assigning null still ends with null stored, because InitGo returns early and the field is already cleared.

I considered keeping the previous panel when a new one is refused. The lookups write directly into the fields, so a failure halfway leaves a mixture of children from both panels, and the old panel would then be driven through some of the wrong objects. Avoiding that takes a second set of variables for every field. Holding no panel is simpler and loses nothing against today, where the previous panel is replaced by the broken one anyway. Reporting all the gaps at once would also be possible, but one precise path per attempt is enough.

Two consequences need attention. A panel whose one_text lacks its component may work today for tips that never touch that text, and it will now be refused; I accept that, because the panel is documented as a fixed layout and a late failure is harder to trace. Also, teardown probably destroys whatever panel is held, so a refused object remains the business of the code that created it.

The tests should assign a panel without award_cmp, check that the message contains the panel name and the full path, and check that UIGameObject is null afterwards. They should then add the child, assign the same object again and show a tip. A second case needs title_text without its component and should expect the type name in the message. The existing tests assign a GameObject named UITip and run one- and two-button tips on it; those should pass unchanged, provided their panel carries every child and component.

@@ -1,7 +1,8 @@
 /*
  * Drives a uGUI tip panel supplied through UIGameObject, filling a title, a message and one or two
  * buttons, and reports which button was pressed. Setting UIGameObject looks up the child objects
- * by fixed paths and resets the view. Each Show method then calls ResetView(true), fills the texts
+ * by fixed paths and resets the view; a panel that lacks one of them is refused with an exception
+ * and not kept. Each Show method then calls ResetView(true), fills the texts
  * and binds click listeners through BindCallback. A click hides the panel, runs the caller's
  * action and stores the button's index in the static LastClickIndex, which WaitForResponse and
  * isDone poll; -1 means an answer is still pending.
@@ -37,6 +38,10 @@
 
     public bool IsShowing { get; protected set; }
 
+    /// <summary>
+    /// The panel object. Throws ArgumentException, and holds no panel afterwards, when the assigned
+    /// object lacks a required child or component.
+    /// </summary>
     public GameObject UIGameObject
     {
         get
@@ -47,11 +52,12 @@
         {
             // Assigning the same object again is ignored, so the lookups rerun only when the panel
             // object changes. Assigning null stores null and leaves the cached children as they
-            // were.
+            // were. A panel refused by InitGo is not stored, so assigning it again after a repair
+            // repeats the lookups.
             if (value != go)
             {
-                go = value;
-                InitGo(go);
+                go = null;
+                InitGo(value);
             }
         }
     }
@@ -63,29 +69,52 @@
             return;
         }
 
-        // Every path must exist under go. Transform.Find returns null for a missing child, the
-        // following member access then throws, and the later fields stay unset.
-        noticeCmp = go.transform.Find("ContentRoot/CenterRoot/notice_cmp").gameObject;
-
-        createCmp = go.transform.Find("ContentRoot/CenterRoot/create_cmp").gameObject;
-        awardCmp = go.transform.Find("ContentRoot/CenterRoot/award_cmp").gameObject;
-        obtainCmp = go.transform.Find("ContentRoot/CenterRoot/obtain_cmp").gameObject;
-
-        titleText = go.transform.Find("ContentRoot/CenterRoot/title_text").GetComponent<TMPro.TextMeshProUGUI>();
-        noticeText = go.transform.Find("ContentRoot/CenterRoot/notice_cmp/notice_title_text").GetComponent<TMPro.TextMeshProUGUI>();
-        buttonOneText = go.transform.Find("ContentRoot/CenterRoot/one_btn/one_text").GetComponent<TMPro.TextMeshProUGUI>();
-        buttonTwoText = go.transform.Find("ContentRoot/CenterRoot/two_btn/two_text").GetComponent<TMPro.TextMeshProUGUI>();
-        buttonOneGo = go.transform.Find("ContentRoot/CenterRoot/one_btn").gameObject;
-        buttonTwoGo = go.transform.Find("ContentRoot/CenterRoot/two_btn").gameObject;
-        buttonOne = go.transform.Find("ContentRoot/CenterRoot/one_btn").GetComponent<Button>();
-        buttonTwo = go.transform.Find("ContentRoot/CenterRoot/two_btn").GetComponent<Button>();
-
-        buttonCreateGo = go.transform.Find("ContentRoot/CenterRoot/create_btn").gameObject;
+        // Every path must exist under go, and every text and button must carry its component. The
+        // first one that does not ends the lookups with an exception naming it, before the panel
+        // is stored.
+        noticeCmp = FindPanelChild(go, "ContentRoot/CenterRoot/notice_cmp").gameObject;
+
+        createCmp = FindPanelChild(go, "ContentRoot/CenterRoot/create_cmp").gameObject;
+        awardCmp = FindPanelChild(go, "ContentRoot/CenterRoot/award_cmp").gameObject;
+        obtainCmp = FindPanelChild(go, "ContentRoot/CenterRoot/obtain_cmp").gameObject;
+
+        titleText = FindPanelComponent<TMPro.TextMeshProUGUI>(go, "ContentRoot/CenterRoot/title_text");
+        noticeText = FindPanelComponent<TMPro.TextMeshProUGUI>(go, "ContentRoot/CenterRoot/notice_cmp/notice_title_text");
+        buttonOneText = FindPanelComponent<TMPro.TextMeshProUGUI>(go, "ContentRoot/CenterRoot/one_btn/one_text");
+        buttonTwoText = FindPanelComponent<TMPro.TextMeshProUGUI>(go, "ContentRoot/CenterRoot/two_btn/two_text");
+        buttonOneGo = FindPanelChild(go, "ContentRoot/CenterRoot/one_btn").gameObject;
+        buttonTwoGo = FindPanelChild(go, "ContentRoot/CenterRoot/two_btn").gameObject;
+        buttonOne = FindPanelComponent<Button>(go, "ContentRoot/CenterRoot/one_btn");
+        buttonTwo = FindPanelComponent<Button>(go, "ContentRoot/CenterRoot/two_btn");
+
+        buttonCreateGo = FindPanelChild(go, "ContentRoot/CenterRoot/create_btn").gameObject;
+
+        this.go = go;
 
         // Applies the current IsShowing to a newly assigned object. A panel swapped in while a tip
         // is open comes up active, with its texts unfilled, its buttons hidden and unbound, and
         // LastClickIndex reset to -1.
         ResetView(IsShowing);
+    }
+
+    private static Transform FindPanelChild(GameObject root, string path)
+    {
+        Transform child = root.transform.Find(path);
+        if (child == null)
+        {
+            throw new ArgumentException("Tip panel '" + root.name + "' has no child at '" + path + "'.");
+        }
+        return child;
+    }
+
+    private static T FindPanelComponent<T>(GameObject root, string path) where T : Component
+    {
+        T component = FindPanelChild(root, path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new ArgumentException("Tip panel '" + root.name + "' has no " + typeof(T).Name + " on '" + path + "'.");
+        }
+        return component;
     }
 
     private void ResetView(bool isShow)
